Linking an external driver and vehicle takes several separate writes: the account profile is created or updated, then the car and its policy are added. Nothing ties these writes together. If the car write fails after a new profile was stored, the caller gets an error and no AccId, but the account stays in the database. A retry without an AccId then creates a second account for the same user. An update can half-apply in the same way. Each request should either store everything or leave the database as it was. All name lookups should finish before anything is written, and ids should come back only once everything is stored.

ValidateK4KProfile has two branches. When no AccId is given, it builds an AccountProfile from the request, with a username of "LORRIRIA" plus the external UserId, and calls AddAccountProfile. It then calls AddCarInfoLORRIRIA, which adds the car with its policy. When an AccId is given, it loads the profile, overwrites the name and mobile number, and calls SaveAccountProfile. It then looks the car up by front and back registration and adds a new one only if none matches. In both branches the ids go into the result as soon as the car is known.

The problem is that the writes are independent steps. AddAccountProfile, SaveAccountProfile and AddCar are separate calls on logic classes that share one context, and each of them probably saves on its own. Nothing in this method groups them. When a later step throws, the earlier step's effect stays in the database, and the caller sees only the error.

Take a first-time request with UserId "77", DriverFirstName "First" and DriverLastName "Last". Today AddAccountProfile stores LORRIRIA77. Suppose AddCar then throws for any reason. The exception reaches the catch, and the caller gets an error without an AccId. The profile is already stored. The caller has nothing to retry with except another request without an AccId, and that request stores a second LORRIRIA77 account. After the change, the same failure inside the transaction means Complete is never reached. Disposing the scope rolls back the profile insert, and the retry produces exactly one account with one car.

The AccId branch has a smaller version of the same flaw. SaveAccountProfile runs before the registration lookup, and Guid.Parse(request.AccId) runs after it. So a failure while adding the car, or a FormatException from the parse, leaves the new name and mobile number committed while the request as a whole reports failure. After the change, the save, the parse and the add all sit in one scope, so the update lands only together with the car.

I wrap the writes in a TransactionScope. The alternatives the code suggests don't work. Adding the car before the profile is impossible, because the car needs the new account's AccId, which AddAccountProfile fills in. Undoing a failed insert by hand would need a delete operation that this class never calls, and the undo itself can fail. Nothing here uses a transaction API on the context. An ambient scope is the one mechanism that covers every logic class sharing the context without changing them, provided their connections enlist, which is probably so because the context likely opens its connection per operation. Whether a context that already holds an open connection from before the scope still enlists remains to be checked. I use TransactionScopeOption.Required, so a caller that already runs inside a transaction simply joins it.

A transaction should hold as little as possible, so I split the method into a read phase and a write phase. AddCarInfoLORRIRIA currently mixes the two. It re-reads the account profile only to get the driver's name, looks up brand, model and province, and then calls AddCar. I turn it into BuildCarInfoLORRIRIA, which only reads and returns an unsaved CarInfo with its CarPolicy attached. It takes the user string as a parameter instead of loading the profile again by id. That reload is no longer possible anyway for a new account whose insert has not happened yet. The caller already holds the profile, with the name set from the request in both branches, so the "First Last" creator and updater text stays the same as today.

The method body becomes linear. It creates both logic classes, records isFirstTime from string.IsNullOrEmpty(request.AccId), and fills accProfile in one of the two branches. In the AccId branch it also looks up the existing car. Only when no car is found does it build newCarInfo, which keeps today's behaviour that reusing a car costs no brand, model or province lookups. Then the scope opens. It calls AddAccountProfile or SaveAccountProfile. If there is a new car, it sets the car's AccId, calls AddCar, and then calls Complete.

I set the isolation level to ReadCommitted explicitly. A bare TransactionScope defaults to Serializable, which would take range locks on the account and car tables for the length of the writes. That is far stricter than anything this code relied on before, and it invites deadlocks between concurrent link requests. IsolationLevel resolves to the System.Transactions type, since System.Data itself isn't imported.

The result ids are now assigned after the using block rather than inside the branches. Complete only marks the scope, and the actual commit happens when the scope is disposed, which can throw. Assigning afterwards guarantees that a caller never receives an AccId or CarId for rows that were rolled back. The response keeps whatever empty state it had, and the exception goes to the catch as before. For a successful request the values are the same as today: accProfile.AccId.ToString() for a new account, the request's AccId otherwise, and the car's CarId in both cases.

The car's AccId is set inside the scope in a single expression. For a new account it is accProfile.AccId as AddAccountProfile left it. This still relies on that call filling in the id, and I keep the comment saying so. For an existing account it is Guid.Parse(request.AccId), exactly as before. The parse stays inside the scope on purpose, because a FormatException there now also rolls back the profile update.

Some edge cases remain. The read phase runs outside the transaction, so two simultaneous requests for the same account and plates can both see no car and both add one. That race exists today too, and ReadCommitted would not close it even with the lookup inside the scope, so I leave it alone. After a rollback, the shared context probably still tracks the profile and car entities as if they were saved. That matters only to a caller that reuses the same context after a failure. Such a caller should discard it, and the class keeps its constructor taking a context unchanged. I reword the file header and the method's own comments, because they describe AddCarInfoLORRIRIA as the method that stores the car.

Several things stay as they are. The username rule, the fields copied onto the profile, the registration lookup with its empty fourth argument, and the reuse of an existing car all remain. BuildCarInfoLORRIRIA keeps the rest of the car construction: the brand, model and province fallbacks and the policy fields. The only differences a caller can observe are that a failed request leaves no partial data behind, and that ids appear only after the commit.

The existing tests should still pass unchanged. They create a fresh context per call. A first call without an AccId returns an account and a car, a second call with that AccId and the same plate returns the same car, and a call with new plates and unknown names adds a car on the defaults. A new test should pin down atomicity. It should force AddCar to fail on a first-time request, for instance with a registration value the car table can't hold, and then assert that no profile with the LORRIRIA username exists, that Result.AccId is empty, and that a retry with valid data yields one account. A second test should do the same with an AccId and check that the stored first name hasn't changed.

@@ -3,9 +3,9 @@
  * ValidateK4KProfile checks the request's data annotations, then branches on whether an AccId was
  * supplied. Without one, it creates a new account profile and a car. With one, it updates the
  * existing profile and reuses the car with matching registration, adding one only if none exists.
- * AddCarInfoLORRIRIA resolves the brand, model and province by name, falling back to defaults or
- * blanks. It then stores the car with a new policy. All lookups and writes go through the one
- * shared context.
+ * BuildCarInfoLORRIRIA resolves the brand, model and province by name, falling back to defaults or
+ * blanks, and attaches a new policy to the still unsaved car. All lookups run before any write, and
+ * the profile and car writes run in one transaction, all through the one shared context.
  */
 using BelteDor.Business.Master;
 using BelteDor.DataAccess;
@@ -15,6 +15,7 @@
 using System;
 using MideFen.Library;
 using System.Data.SqlClient;
+using System.Transactions;
 
 namespace BelteDor.Business
 {
@@ -70,12 +71,18 @@
                 }
 
                 AccountProfileLogic accProfileLogic = new AccountProfileLogic(_context);
+                CarInfoLogic carInfoLogic = new CarInfoLogic(_context);
+
+                // All reads for the request happen first; the writes follow together below.
+                bool isFirstTime = string.IsNullOrEmpty(request.AccId);
+                AccountProfile accProfile;
+                CarInfo carInfo = null;
 
                 // Check FirstTime AccountProfile.AccId
-                if (string.IsNullOrEmpty(request.AccId))
+                if (isFirstTime)
                 {
                     //AccountProfile
-                    AccountProfile accProfile = new AccountProfile();
+                    accProfile = new AccountProfile();
                     // The username is the prefix plus the external user id. For example, UserId
                     // "77" gives "LORRIRIA77".
                     accProfile.Username = "LORRIRIA" + request.UserId;
@@ -85,55 +92,74 @@
                     accProfile.IsActive = true;
                     accProfile.CreateBy = "LORRIRIA BelteDor";
                     accProfile.AccountTypeId = (int)AccountTypeEnum.Taludtid;
-
-                    //AddAccountProfile
-                    accProfileLogic.AddAccountProfile(accProfile);
-
-                    //AddCarInfo
-                    CarInfo carInfo = AddCarInfoLORRIRIA(request, accProfile.AccId);
-
-                    //Assign result
-                    baseResult.Result.AccId = accProfile.AccId.ToString();
-                    // The car is added using accProfile.AccId as it stands after AddAccountProfile
-                    // returns, so this branch relies on that call filling in the id.
-                    baseResult.Result.CarId = carInfo.CarId;
-
-                    return baseResult;
-
                 }
                 else
                 {
-                    //CarInfoLogic
-                    CarInfoLogic carInfoLogic = new CarInfoLogic(_context);
-
                     //GetAccountProfile
-                    AccountProfile accProfile = accProfileLogic.GetAccountProfileById(request.AccId);
+                    accProfile = accProfileLogic.GetAccountProfileById(request.AccId);
                     // Name and mobile number are overwritten with the request's values on every
                     // call with an AccId.
                     accProfile.FirstName = request.DriverFirstName;
                     accProfile.LastName = request.DriverLastName;
                     accProfile.MobileNo = request.DriverNumber;
 
-                    //SaveAccountProfile
-                    accProfileLogic.SaveAccountProfile(accProfile);
-
                     //GetCarInfoByCarRegis
-                    CarInfo carInfo = carInfoLogic.GetCarInfoByCarRegis(request.AccId, request.CarRegisFront, request.CarRegisBack, "");
+                    carInfo = carInfoLogic.GetCarInfoByCarRegis(request.AccId, request.CarRegisFront, request.CarRegisBack, "");
                     // The car is looked up by account plus front and back registration, with an
                     // empty fourth argument. Repeating a request with the same plates therefore
                     // reuses the existing car instead of adding another.
-                    if(carInfo == null)
+                }
+
+                // A new car is only built when the account is new or has no car with these
+                // plates. Its brand, model and province are looked up here, before any write.
+                CarInfo newCarInfo = null;
+                if (carInfo == null)
+                {
+                    newCarInfo = BuildCarInfoLORRIRIA(request, accProfile.FirstName + " " + accProfile.LastName);
+                }
+
+                // The profile and the car are written as one unit: if any write throws, Complete
+                // is never reached and the whole scope rolls back, so a failed request leaves
+                // neither an account without its car nor a half-applied update. ReadCommitted
+                // replaces the scope's default Serializable level.
+                TransactionOptions transactionOptions = new TransactionOptions();
+                transactionOptions.IsolationLevel = IsolationLevel.ReadCommitted;
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+                {
+                    if (isFirstTime)
                     {
+                        //AddAccountProfile
+                        accProfileLogic.AddAccountProfile(accProfile);
+                    }
+                    else
+                    {
+                        //SaveAccountProfile
+                        accProfileLogic.SaveAccountProfile(accProfile);
+                    }
+
+                    if (newCarInfo != null)
+                    {
+                        // A new account's car uses accProfile.AccId as it stands after
+                        // AddAccountProfile returns, so this relies on that call filling in the id.
                         // Guid.Parse throws FormatException when AccId is not a GUID, and that
-                        // lands in the catch below.
-                        carInfo = AddCarInfoLORRIRIA(request, Guid.Parse(request.AccId));
+                        // rolls back the profile save before landing in the catch below.
+                        newCarInfo.AccId = isFirstTime ? accProfile.AccId : Guid.Parse(request.AccId);
+
+                        //AddCarInfo
+                        carInfoLogic.AddCar(newCarInfo);
+                        carInfo = newCarInfo;
                     }
-                    //Assign result
-                    baseResult.Result.AccId = request.AccId;
-                    baseResult.Result.CarId = carInfo.CarId;
-
-                    return baseResult;
-                }
+
+                    scope.Complete();
+                }
+
+                //Assign result
+                // The ids are set only once the scope has committed, so a failed commit never
+                // hands out the id of a rolled-back row.
+                baseResult.Result.AccId = isFirstTime ? accProfile.AccId.ToString() : request.AccId;
+                baseResult.Result.CarId = carInfo.CarId;
+
+                return baseResult;
 
                 
             }
@@ -148,25 +174,19 @@
         }
 
         /// <summary>
-        /// AddCarInfoLORRIRIA
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="accId"></param>
-        /// <returns></returns>
-        private CarInfo AddCarInfoLORRIRIA(APIAccountProfileIdAndCarIdRequest request, Guid accId)
-        {
-            // The returned entity is the one passed to AddCar, so the caller reads CarId from it
-            // after the add.
+        /// BuildCarInfoLORRIRIA
+        /// </summary>
+        /// <param name="request">APIAccountProfileIdAndCarIdRequest</param>
+        /// <param name="user">driver's full name, as "First Last"</param>
+        /// <returns>CarInfo with its CarPolicy, not yet saved</returns>
+        private CarInfo BuildCarInfoLORRIRIA(APIAccountProfileIdAndCarIdRequest request, string user)
+        {
+            // Only lookups happen here. The caller sets AccId on the returned entity, passes it to
+            // AddCar inside its transaction and then reads CarId from it.
             CarInfo carInfo = new CarInfo();
 
-            //CarInfo
-            CarInfoLogic carInfoLogic = new CarInfoLogic(_context);
-
-            //AccProfile
-            AccountProfile accProfile = new AccountProfileLogic(_context).GetAccountProfileById(accId.ToString());
-            // The driver's full name, as "First Last", is used as both creator and updater of the
-            // car and its policy.
-            string user = accProfile.FirstName + " " + accProfile.LastName;
+            // The driver's full name is used as both creator and updater of the car and its
+            // policy. The caller already holds the profile, so it is not read again here.
 
             //Default(ประกันชั้น1 เพื่อโครงการเราเป็นห่วง (2-5))
             string policyInsId = "IN0045";
@@ -199,7 +219,7 @@
             }
 
             //CarInfo
-            carInfo.AccId = accId;
+            // AccId is left for the caller to set inside its transaction.
             carInfo.CarBrandId = carBrandId;
             // This is empty when no model name was given or none matched.
             carInfo.CarModelId = carModelId;
@@ -229,8 +249,6 @@
             carInfo.CarPolicy.CreateDate = DateTime.Now;
             carInfo.CarPolicy.UpdateDate = DateTime.Now;
 
-            carInfoLogic.AddCar(carInfo);
-
             return carInfo;
         }
 
